The shop can list orders in full, by user, by pay type, by send type, by status, between two dates, for today, and without cash. It cannot say what any of those selections is worth. A page that needs a sales figure has to fetch the list and add up the prices itself, and each order keeps its goods price and send price apart, so it is easy to forget one. For every one of these selections we want the number of orders, both price sums, the amount payable and the average per order. Existing calls must behave as before.

The order class answers two kinds of question about a selection today: which orders are in it, and how many there are. What is missing is the question a shop owner asks next, namely how much money the selection stands for. The list methods end in return orders and hand back a plain List<Orders>, so any sum is left to whoever receives the list.

That is awkward because of how an order holds its money. The checkout page sets TotalPrice from the cart total and sets SendPrice separately, to 2000. The amount a customer owes is therefore probably the sum of the two, and a page that adds up only TotalPrice produces a believable but low figure. One definition beside the order reads is safer than one in each page.

Take a user with two orders, one with TotalPrice 50000 and SendPrice 2000, the other with 30000 and 2000. Today GetOrders(userName) gives a list of two objects and nothing more. With the new read, the same user name gives an order count of 2, a goods sum of 80000, a send sum of 4000, a payable amount of 84000 and an average of 42000.

The result needs several numbers at once, so I want a small type of its own rather than a bare decimal. A bare decimal forces the choice between goods only and goods plus sending, and the caller cannot tell which was chosen. OrdersTotals keeps TotalPrice and SendPrice under the names the order already uses, and derives PayablePrice from them. It has no setters, because a total that can be altered after it is computed no longer describes its selection.

The obvious alternative is to let the database do the summing through new provider calls. That is cheaper for a large table, but it means new members on the provider and every implementation of it, which is a wider change than this class. The lists already carry both prices on each order, so the figures can be computed here. The signatures I propose would not have to change if the provider later takes over the work.

Another alternative is one method that accepts a List<Orders> and leaves the selecting to the caller. It would be shorter, but callers would still have to pair the right list with the sum, and a data-source control that binds to a method by its parameters gets little from it. I prefer one totals method per existing selection, with the same parameters as the list method it follows. The summing loop then exists once, in a private helper.

Each totals method goes through its list method instead of repeating the selection. That settles the fine points by construction: whether an end date is inclusive, or which orders count as being without cash, is decided where the list is decided. For today's orders it matters especially, since that method takes no argument and works out its own date. Calling GetOrdersToday means the totals never need a second reading of the clock that could fall on the other side of midnight.

I do not store the totals in the cache. The header comment says that successful writes purge everything beginning with "Shop_Order", and that every key of the class begins that way, so the lists underneath are already looked after. A totals entry would be one more thing to keep in step, and all it would save is a pass over a list in memory. The cost to be honest about is the first request: asking only for the totals of all orders loads all orders.

OrderCount comes from the same loop as the sums, not from the Count overloads. Two separate reads could straddle a new order, and then the average would divide the money of one moment by the number of orders of another. With a single list, the count, the sums and the average always belong together.

An empty selection is the edge case most likely to occur, for instance early in the day or for a user who has never ordered. The loop does not run, so the count and both sums are zero. The average has to be guarded, because decimal division by zero throws a DivideByZeroException. I return 0 there, which lets a page show the figures without a special case.

Null entries are the other one. The conversion from the provider's record maps a null record to null, as its comment says, so a converted list could in principle hold a null element. The helper skips such an element entirely, leaving it out of the count as well as the sums. Counting it would lower the average on account of an order that has no price. I don't expect this in practice, but the check is a single condition.

What I deliberately leave alone is meaning that the class cannot know. Totals over all orders include every status, so if some status stands for an order that brings in no money, the plain total still contains it. The status overload gives the figure for one status, and a page can combine those as the shop sees fit. The average is not rounded either, since rounding belongs to display and depends on the currency.

For existing callers nothing moves. No present method changes its signature, its keys or its result, and the Orders type itself gains no property, so a grid that generates its columns from the order objects does not suddenly show another one. What does become visible is a set of new public static methods, which design-time tools may offer for binding because the class is a data object. The header comment should also mention them, including the fact that they keep no cache entry of their own.

Tests should pin down the arithmetic first: two orders with different goods prices for one fresh user, checking the count, both sums, the payable amount and the average against values written out by hand. A user without orders should give zeros and no exception. After another order is inserted for the same user, the totals should include it, which guards the reliance on the list being purged. Finally, for each selection, the totals should match a sum over the corresponding list, so that a method wired to the wrong list is caught.

@@ -6,6 +6,8 @@
  * successful calls PurgeCacheItems with "Shop_Order", which begins every key this class uses. The
  * provider works with OrderDetails, where pay type, send type and status are bytes: reads cast
  * them back to the enums, and writes cast the enums to byte and fill unused fields with defaults.
+ * The GetTotals methods add up the prices of the lists that the matching GetOrders methods return.
+ * They store nothing in the cache themselves, so they are as fresh as those lists.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,74 @@
 
 namespace PRIVOMEX.BLL.Shops
 {
+	/// <summary>
+	/// What a selection of orders is worth. The GetTotals methods of Orders build it from a single
+	/// list, so the count and the sums always describe the same orders.
+	/// </summary>
+	public class OrdersTotals
+	{
+		public OrdersTotals
+			(
+				int orderCount,
+				decimal totalPrice,
+				decimal sendPrice
+			)
+		{
+			this.orderCount = orderCount;
+			this.totalPrice = totalPrice;
+			this.sendPrice = sendPrice;
+		}
+
+		private readonly int orderCount;
+
+		public int OrderCount
+		{
+			get { return orderCount; }
+		}
+
+		private readonly decimal totalPrice;
+
+		/// <summary>
+		/// Sum of Orders.TotalPrice, without the send prices.
+		/// </summary>
+		public decimal TotalPrice
+		{
+			get { return totalPrice; }
+		}
+
+		private readonly decimal sendPrice;
+
+		/// <summary>
+		/// Sum of Orders.SendPrice.
+		/// </summary>
+		public decimal SendPrice
+		{
+			get { return sendPrice; }
+		}
+
+		/// <summary>
+		/// The total and send prices together.
+		/// </summary>
+		public decimal PayablePrice
+		{
+			get { return totalPrice + sendPrice; }
+		}
+
+		/// <summary>
+		/// PayablePrice per order, not rounded. It is 0 when the selection holds no orders.
+		/// </summary>
+		public decimal AveragePayablePrice
+		{
+			get
+			{
+				if (orderCount == 0)
+					return 0;
+
+				return PayablePrice / orderCount;
+			}
+		}
+	}
+
 	/// <summary>
 	/// DataObject(true) from System.ComponentModel marks the class as a data component, so
 	/// design-time data-source tools list its public methods for binding.
@@ -482,6 +552,14 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Totals of all orders, whatever their status.
+		/// </summary>
+		public static OrdersTotals GetTotals()
+		{
+			return GetTotalsFromOrders(GetOrders());
+		}
+
 		public static List<Orders> GetOrders(string userName)
 		{
 			List<Orders> orders;
@@ -509,6 +587,14 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Totals of one user's orders. A user without orders gets zeros, not null.
+		/// </summary>
+		public static OrdersTotals GetTotals(string userName)
+		{
+			return GetTotalsFromOrders(GetOrders(userName));
+		}
+
 		public static List<Orders> GetOrders(PayType payType)
 		{
 			List<Orders> orders;
@@ -534,6 +620,14 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Totals of the orders with the given pay type.
+		/// </summary>
+		public static OrdersTotals GetTotals(PayType payType)
+		{
+			return GetTotalsFromOrders(GetOrders(payType));
+		}
+
 		public static List<Orders> GetOrders(SendType sendType)
 		{
 			List<Orders> orders;
@@ -559,6 +653,14 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Totals of the orders with the given send type.
+		/// </summary>
+		public static OrdersTotals GetTotals(SendType sendType)
+		{
+			return GetTotalsFromOrders(GetOrders(sendType));
+		}
+
 		public static List<Orders> GetOrders(OrderStatus orderStatus)
 		{
 			List<Orders> orders;
@@ -584,6 +686,14 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Totals of the orders that have the given status.
+		/// </summary>
+		public static OrdersTotals GetTotals(OrderStatus orderStatus)
+		{
+			return GetTotalsFromOrders(GetOrders(orderStatus));
+		}
+
 		public static List<Orders> GetOrders(DateTime start, DateTime end)
 		{
 			List<Orders> orders;
@@ -608,6 +718,15 @@
 			}
 
 			return orders;
+		}
+
+		/// <summary>
+		/// Totals of the orders between two dates. The bounds mean exactly what they mean to the
+		/// GetOrders overload with the same parameters.
+		/// </summary>
+		public static OrdersTotals GetTotals(DateTime start, DateTime end)
+		{
+			return GetTotalsFromOrders(GetOrders(start, end));
 		}
 
 		public static List<Orders> GetOrdersToday()
@@ -638,6 +757,14 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Totals of today's orders, where GetOrdersToday decides which day "today" is.
+		/// </summary>
+		public static OrdersTotals GetTotalsToday()
+		{
+			return GetTotalsFromOrders(GetOrdersToday());
+		}
+
 		public static List<Orders> GetOrdersWithoutCash()
 		{
 			List<Orders> orders;
@@ -662,6 +789,14 @@
 			}
 
 			return orders;
+		}
+
+		/// <summary>
+		/// Totals of the orders that GetOrdersWithoutCash returns.
+		/// </summary>
+		public static OrdersTotals GetTotalsWithoutCash()
+		{
+			return GetTotalsFromOrders(GetOrdersWithoutCash());
 		}
 
 		public int Insert()
@@ -817,6 +952,27 @@
 		}
 
 		// private methods
+		private static OrdersTotals GetTotalsFromOrders(List<Orders> orders)
+		{
+			int orderCount = 0;
+			decimal totalPrice = 0;
+			decimal sendPrice = 0;
+
+			foreach (Orders order in orders)
+			{
+				// A null record converts to a null entry. It has no price, so it is left out of
+				// the count too and does not lower the average.
+				if (order == null)
+					continue;
+
+				orderCount++;
+				totalPrice += order.TotalPrice;
+				sendPrice += order.SendPrice;
+			}
+
+			return new OrdersTotals(orderCount, totalPrice, sendPrice);
+		}
+
 		private static Orders GetOrderFromOrderDAL(OrderDetails record)
 		{
 			// A null record maps to null, which lets GetOrderById return null for an unknown id.
